The colour helpers only cover alpha. A colour's alpha can be set from a 0 to 255 byte, but red, green and blue cannot. Changing one of them still means a temporary variable or rebuilding the colour with each channel divided by 255, which is the awkwardness the other helpers avoid. We want each colour channel settable on its own from a 0 to 255 value. We also want red, green and blue replaceable together while the current alpha stays, so a faded colour can be retinted without losing its fade.

The colour part of this class is a single method today. SetAlpha takes a Color and a byte, divides the byte by 255f, stores the result in the alpha channel and returns the changed copy. The comment inside it says what the scale means: 0 to 255 on the way in, 0 to 1 in the float channel, so 255 gives an opaque colour. Nothing does the same for the red, green or blue channel.

That gap stands out next to the vector part of the class. For Vector3 and Vector2 every axis has its own Set, AddTo and Mult helper, so a caller can write pos = pos.SetY(0) in one expression. A caller who wants to drop the red out of a colour, or set green to a value taken from a colour picker, has to assign the colour to a local, write the field, and assign it back. The alternative is to spell out new Color(r / 255f, g / 255f, b / 255f, c.a). Both forms are the kind of boilerplate this class exists to remove, and the second repeats the divide-by-255 conversion that SetAlpha already wraps.

So I want three single-channel setters, SetRed, SetGreen and SetBlue, that work like SetAlpha. Each takes the colour by value and a byte. Each writes only its own channel and returns the copy. I also want SetRGB, which takes three bytes and replaces red, green and blue together while leaving alpha untouched. Retinting something that has already been faded is the case that motivates it. Building a new Color from three channels would reset alpha to 1 unless the caller remembers to pass it through. SetRGB keeps whatever alpha the colour already has.

I keep the byte parameter rather than taking a float in the 0 to 1 range. The one existing colour helper already chose bytes. A second convention in the same section would make it unclear which scale a given method expects, and a float overload next to a byte one would invite mistakes at call sites. Bytes also clamp the input by their type, since nothing outside 0 to 255 can be passed. The float channel always lands in the valid range with no checks. One consequence stays the same as with SetAlpha today. A constant such as 255 converts to byte implicitly, but an int variable does not, and a caller holding an int has to cast it. That matches how SetAlpha already behaves, so it is consistent rather than new.

The conversion itself, value / 255f, would now appear in seven places. I put it in one private static helper, ByteToChannel, and have SetAlpha call it as well. For SetAlpha the result is identical, because the helper performs exactly the division that stood inline. It is private, so no caller sees a new name from it. I keep the comment in SetAlpha, since it still describes the scale correctly, and I give the new methods a summary that points back to it instead of repeating the explanation four times.

The header comment at the top of the class describes the contents as helpers returning changed copies of Vector3, Vector2 and Color values plus a chance roll. That stays true, but I extend it to say that colour channels are set from 0 to 255 bytes. A reader scanning the top then knows the scale before reaching the colour section. The warning in the header about assigning the result applies to the new methods just as much, because Color is a struct. A bare color.SetRed(0) does nothing, and that is worth keeping in view.

Some examples. Take a colour with r 1, g 0.5, b 0.25 and a 0.5. Today there is no one-line way to zero its red. With the new lines, SetRed(0) returns r 0, g 0.5, b 0.25, a 0.5. Take a half-transparent blue, r 0, g 0, b 1, a 0.5, and call SetRGB(255, 0, 0). The result is r 1, g 0, b 0, a 0.5, a half-transparent red, where rebuilding the colour without passing alpha would have made it opaque. SetGreen(128) stores 128 / 255f, roughly 0.502, in the green channel, the same float SetAlpha(128) already stores in alpha.

On edge cases, 0 maps to exactly 0 and 255 to exactly 1, as with SetAlpha. There is no rounding concern going in. The byte-to-float path is the one the file already trusts. Because the setters write only their own channel, they compose freely: c.SetRed(10).SetBlue(200) leaves green and alpha as they were. Calling SetRGB and then SetAlpha is the explicit way to replace all four channels. I do not add a four-argument version, since that would just be the Color constructor on a byte scale and would blur the point that SetRGB preserves alpha.

I also considered adding AddTo and Mult variants for colours, to mirror the vectors fully. Adding to a channel on a byte scale raises overflow and clamping questions the setters do not have, and multiplying alpha for fades is a separate need. I keep this to setting channels, which is the gap the single SetAlpha method makes obvious.

Nothing else in the class needs to change. The vector helpers and RandomByPersents are untouched. SetAlpha keeps its name, parameter name and results, so existing calls compile and return the same values. The new public names do not collide with anything on Color in the engine as far as I know, although that is probably worth a quick check against the engine version in use. An extension method never wins over an instance member of the same name, so a clash would surface as the extension being silently ignored.

A test should pin down several things. Each single-channel setter changes only its own channel, with the other three compared exactly before and after. SetRGB leaves alpha exactly as it was, for an alpha other than 1 such as 0.5. Byte 0 gives 0f and byte 255 gives 1f on every channel. SetAlpha still returns the same values it did before its conversion moved into the helper. One test should also call a setter without assigning the result and confirm the original colour is unchanged. That documents the value semantics the header warns about.

The work is two places in the class: the header comment, and the colour section, where SetAlpha's body switches to the shared helper and the four new methods and the private helper follow directly after it.

@@ -2,6 +2,7 @@
  * Extension helpers that return changed copies of Vector3, Vector2 and Color values, plus a
  * percentage chance roll. The vectors and colours are structs passed by value, so callers must
  * assign the result, as in pos = pos.SetX(0). Calling v.SetX(0) on its own changes nothing.
+ * Colour channels are set from a byte between 0 and 255, as in color = color.SetRed(128).
  */
 using System;
 using UnityEngine;
@@ -151,8 +152,47 @@
     public static Color SetAlpha(this Color color, byte aValue)
     {
         // aValue runs from 0 to 255 and the float channel from 0 to 1, so 255 gives opaque.
-        color.a = aValue / 255f;
-        return color;
+        color.a = ByteToChannel(aValue);
+        return color;
+    }
+
+    /// <summary>
+    /// SetRed, SetGreen and SetBlue take a byte from 0 to 255 the same way SetAlpha does and keep
+    /// the other three channels as they are.
+    /// </summary>
+    public static Color SetRed(this Color color, byte rValue)
+    {
+        color.r = ByteToChannel(rValue);
+        return color;
+    }
+
+    public static Color SetGreen(this Color color, byte gValue)
+    {
+        color.g = ByteToChannel(gValue);
+        return color;
+    }
+
+    public static Color SetBlue(this Color color, byte bValue)
+    {
+        color.b = ByteToChannel(bValue);
+        return color;
+    }
+
+    /// <summary>
+    /// Replaces red, green and blue at once and keeps alpha, so a faded colour stays faded:
+    /// half-transparent blue with SetRGB(255, 0, 0) gives half-transparent red.
+    /// </summary>
+    public static Color SetRGB(this Color color, byte rValue, byte gValue, byte bValue)
+    {
+        color.r = ByteToChannel(rValue);
+        color.g = ByteToChannel(gValue);
+        color.b = ByteToChannel(bValue);
+        return color;
+    }
+
+    private static float ByteToChannel(byte value)
+    {
+        return value / 255f;
     }
 
     /// <summary>
